The soil shop keeps its plant filter as three separate on/off flags, and every filter button has to clear the other two by hand. The filter row and the sort buttons also spell out the same long position formulas again and again, and the list repeats one check per plant type. A small change to the row, or one more plant filter, means touching many near-identical lines and is easy to get wrong. Please remove this duplication. The screen should look and behave exactly as it does now, including hemp being selected at first.

The filter state of this screen lives in three private booleans, isHemp, isMushroom and isPoppy. Only one of them may be true at a time, but nothing in the types says so. The rule holds only because each of the three click handlers flips its own flag and then sets the other two to false. If one handler ever forgets an assignment, two filters are on together, and the list shows two plant types under two green frames.

The same triple shape returns in the list loop. A switch over the entry's planttype has one case per flag, each setting showThatSubstrate when its own flag is true, and a fourth case for PlantType.all that always sets it. So one idea, "which plant is selected", is written out in the fields, in three handlers, in three frame checks and in three switch cases.

The geometry is copied just as freely. The expression for the top of the row, half the screen height minus half of height, minus a twentieth of the screen, minus padding, stands in all three filter buttons, in all three green frames and in all three sort buttons. That is nine copies of one number. One of them already differs in spacing, which is harmless, but it shows that these lines are copied by hand.

What I want is a single value that says which filter is on. PlantType already has the member I need for "none of the three": when all flags are false today, only entries of type all are visible. So a field of type PlantType that holds hemp, mushroom, poppy or all covers every state the three flags can legitimately reach, and the states with two filters on can no longer be expressed. I call it activeFilter and start it at PlantType.hemp, which matches isHemp starting as true.

I considered a nullable PlantType, with null for "no filter". It would work too, but it adds a second way of saying nothing is selected, and the visibility test would not become any simpler. With all as the resting value, the test reads naturally: an entry is shown if its type is all or equals the active filter. When the active filter is itself all, both halves agree and only the general soils remain.

The switch has no default case, so an entry of any plant type outside the four listed never becomes visible. The comparison keeps that. The active filter only ever takes the three types passed by the buttons, or all, so a type without a button never matches. If someone later adds a button for another type, its soils appear without any further change in the loop, which is the gain I am after.

For the buttons I add one method, DrawFilterButton, which draws the icon, handles the click and then draws the frame if its filter is active. The order inside it matters, because this is immediate-mode drawing. Today each button is followed directly by its own frame check, before the next button runs, and the calls for hemp, mushroom and poppy run in the same sequence. If hemp is on and the player clicks mushroom, the hemp frame is still drawn in that pass, because the click is only seen afterwards. Then the mushroom frame is drawn as well. The new calls give the same result in that pass, and the next pass shows only the mushroom frame.

Clicking through one case with values: hemp is on and the player clicks hemp. Today isHemp goes from true to false and the other two are set to false, so only PlantType.all entries stay. With the new field, activeFilter equals hemp, the click sets it to PlantType.all, and the loop shows the same entries. Clicking poppy from there sets isPoppy to true today, and activeFilter to PlantType.poppy afterwards.

The horizontal position needs some care because it uses integer division. The second icon sits at Screen.width / 5 / 2 and the third at 2 * (Screen.width / 5) / 2. On a screen 1005 pixels wide, the fifth is 201, so the second offset is 100 and the third is 201, not 200. A helper that takes the single step and doubles it would move the third icon by one pixel. I therefore multiply the place in the row by the fifth first and only then divide by 2, which gives 0, 100 and 201 for places 0, 1 and 2. A short comment protects that order.

The frame is always drawn three pixels to the right of its icon, at the same height and with the same size. Computing x once and adding 3 for the frame keeps this for all three icons.

For the sort buttons I stop at a method that returns the rectangle, and leave the buttons themselves where they are. Their three actions differ, two sorts and one shuffle, and wrapping them in a drawing helper would need delegates for very little benefit. It would also force me to name the type of the sort images that come from GUI_ShopScreen, which the call sites do not need to know. With a screen 1000 by 1000, padding 10 and buttonSmall 90, the row top is 500 - 300 - 50 - 10 = 140. The sort buttons are 60 wide at y 170, with x at 550, 620 and 690, both by the present formula and by the new method.

Each filter handler also sets makeTheSubstrateMenue to false. That whole row is drawn only inside the branch where this flag is already false, and nothing in the row sets it to true, so the assignment has no effect. I do not carry it into the helper, because it would suggest that a filter click can close the dialog.

The three booleans are private, so no other class can depend on them by name. Elsewhere in the program, the inventory overlay walks the public substrateList and the shop screen disables this component. Neither touches the filter, and the list itself keeps its name, type and contents. The icon textures also stay public under their names, so references assigned in the Inspector should remain valid.

A test should pin down the visible behaviour rather than the field. It should cover hemp selected at the start, a click on another filter replacing the current one, a click on the active filter leaving only the general soils, and entries of type all present in every state. The other thing worth checking is the layout on a width whose fifth is odd, such as 1005, since that is where a careless rewrite of the offset would show.

@@ -38,12 +38,10 @@
 	public Texture2D poppyIconOff;
 	private Texture2D toggleTex;
 	/// <summary>
-	/// Only one of these three filters can be on at a time, because each toggle button clears the
-	/// other two. Hemp starts on, so hemp soils show when the screen first opens.
-	/// </summary>
-	private bool isHemp = true;
-	private bool isMushroom = false;
-	private bool isPoppy = false;
+	/// The plant type whose filter is on, or PlantType.all when none of the three filters is on.
+	/// Hemp starts on, so hemp soils show when the screen first opens.
+	/// </summary>
+	private PlantType activeFilter = PlantType.hemp;
 
 	/// <summary>
 	/// Clears dialog mode so that a half-finished purchase does not come back when the component is
@@ -92,6 +90,47 @@
 				this.scrollPositionSubstrateChoice.y = this.scrollPositionSubstrateChoice.y + (theTouch.deltaPosition.y * GameData.current.scrollSpeedSrollviews);
 			}
 		}
+
+	}
+
+	/// <summary>
+	/// Draws one icon of the filter row and, while its filter is on, the green frame over it. A
+	/// click turns the filter on in place of any other. A click on the active filter turns it off,
+	/// so that only PlantType.all soils remain visible.
+	/// </summary>
+	/// <param name="position">Place in the row, counted from 0 at the left.</param>
+	/// <param name="rowY">Top of the filter row in pixels.</param>
+	/// <param name="icon">Image on the button.</param>
+	/// <param name="filter">Plant type that the button selects.</param>
+	private void DrawFilterButton (int position, float rowY, Texture2D icon, PlantType filter)
+	{
+
+		// Integer division: multiply before halving. Screen.width 1005 gives the offsets 0, 100
+		// and 201.
+		float x = GameData.paddingSettingsWindow + position * (Screen.width / 5) / 2;
+
+		if (GUI.Button (new Rect (x, rowY, GameData.buttonSmall, GameData.buttonSmall), icon)) {
+			this.activeFilter = this.activeFilter == filter ? PlantType.all : filter;
+		}
+		if (this.activeFilter == filter) {
+			GUI.Label (new Rect (x + 3, rowY, GameData.buttonSmall, GameData.buttonSmall), GameData.ButtonFrameRound_green);
+		}
+
+	}
+
+	/// <summary>
+	/// Screen area of a sort button. The buttons are smaller than the filter icons and sit a third
+	/// of buttonSmall below the top of the row.
+	/// </summary>
+	/// <param name="stepsFromRight">1 for the rightmost button, counting up to the left.</param>
+	/// <param name="panelWidth">Width of the list panel the buttons are aligned to.</param>
+	/// <param name="rowY">Top of the filter row in pixels.</param>
+	private Rect SortButtonRect (int stepsFromRight, float panelWidth, float rowY)
+	{
+
+		float size = GameData.buttonSmall / 1.5f;
+		float x = GameData.paddingSettingsWindow + panelWidth - stepsFromRight * (size + GameData.paddingSettingsWindow);
+		return new Rect (x, rowY + GameData.buttonSmall / 3f, size, size);
 
 	}
 
@@ -107,53 +146,26 @@
 			if (!makeTheSubstrateMenue) {
 				float width = Screen.width * 0.75f;
 				float height = Screen.height * 0.6f;
-				// Clicking a filter flips it and turns the other two off, so clicking the active
-				// filter leaves all three off. Only PlantType.all soils then remain visible.
-				if (GUI.Button (new Rect (GameData.paddingSettingsWindow, Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow, GameData.buttonSmall, GameData.buttonSmall), HempIconOff) == true) {
-					this.isHemp = !this.isHemp;
-					this.isMushroom = false;
-					this.isPoppy = false;
-					makeTheSubstrateMenue = false;
-				}
-				if (this.isHemp) {
-					GUI.Label (new Rect (GameData.paddingSettingsWindow + 3, Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow, GameData.buttonSmall, GameData.buttonSmall), GameData.ButtonFrameRound_green);
-				}
-				// The x offset uses integer division: Screen.width 1000 gives 1000/5/2 = 100
-				// pixels from the first icon.
-				if (GUI.Button (new Rect (GameData.paddingSettingsWindow + Screen.width / 5 / 2, Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow, GameData.buttonSmall, GameData.buttonSmall), MushroomIconOff) == true) {
-					this.isMushroom = !this.isMushroom;
-					this.isHemp = false;
-					this.isPoppy = false;
-					makeTheSubstrateMenue = false;
-				}
-				if (this.isMushroom) {
-					GUI.Label (new Rect (GameData.paddingSettingsWindow + Screen.width / 5 / 2 + 3, Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow, GameData.buttonSmall, GameData.buttonSmall), GameData.ButtonFrameRound_green);
-				}
-				// Third icon: 2 * (1000/5) / 2 = 200 for a 1000-pixel-wide screen.
-				if (GUI.Button (new Rect (GameData.paddingSettingsWindow + 2 * (Screen.width / 5) / 2, Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow, GameData.buttonSmall, GameData.buttonSmall), poppyIconOff) == true) {
-					this.isPoppy = !this.isPoppy;
-					this.isHemp = false;
-					this.isMushroom = false;
-					makeTheSubstrateMenue = false;
-				}
-				if (this.isPoppy) {
-					GUI.Label (new Rect (GameData.paddingSettingsWindow + 2 * (Screen.width / 5) / 2 + 3, Screen.height / 2 - height / 2f - Screen.height * 0.05f  - GameData.paddingSettingsWindow, GameData.buttonSmall, GameData.buttonSmall), GameData.ButtonFrameRound_green);
-				}
+				float rowY = Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow;
+
+				DrawFilterButton (0, rowY, HempIconOff, PlantType.hemp);
+				DrawFilterButton (1, rowY, MushroomIconOff, PlantType.mushroom);
+				DrawFilterButton (2, rowY, poppyIconOff, PlantType.poppy);
 
 				// The three sort buttons are right-aligned to the 75%-wide panel. Each one steps
 				// left by one button width (buttonSmall/1.5) plus padding, with multipliers 3, 2
 				// and 1.
-				if (GUI.Button (new Rect (GameData.paddingSettingsWindow + width - 3 * (GameData.buttonSmall / 1.5f +  GameData.paddingSettingsWindow), Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f, GameData.buttonSmall / 1.5f, GameData.buttonSmall / 1.5f), this.gameObject.GetComponent<GUI_ShopScreen> ().imageSortAscending) == true) {
+				if (GUI.Button (SortButtonRect (3, width, rowY), this.gameObject.GetComponent<GUI_ShopScreen> ().imageSortAscending) == true) {
 					this.gameObject.GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
 					ListSpecialFunctions.SortSubstrateListInDirection (substrateList, true);
 				}
 
-				if (GUI.Button (new Rect (GameData.paddingSettingsWindow + width - 2 * (GameData.buttonSmall / 1.5f +  GameData.paddingSettingsWindow), Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f, GameData.buttonSmall / 1.5f, GameData.buttonSmall / 1.5f), this.gameObject.GetComponent<GUI_ShopScreen> ().imageSortDescending) == true) {
+				if (GUI.Button (SortButtonRect (2, width, rowY), this.gameObject.GetComponent<GUI_ShopScreen> ().imageSortDescending) == true) {
 					this.gameObject.GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
 					ListSpecialFunctions.SortSubstrateListInDirection (substrateList, false);
 				}
 
-				if (GUI.Button (new Rect (GameData.paddingSettingsWindow + width - 1 * (GameData.buttonSmall / 1.5f +  GameData.paddingSettingsWindow), Screen.height / 2 - height / 2f - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f, GameData.buttonSmall / 1.5f, GameData.buttonSmall / 1.5f), this.gameObject.GetComponent<GUI_ShopScreen> ().imageSortShuffle) == true) {
+				if (GUI.Button (SortButtonRect (1, width, rowY), this.gameObject.GetComponent<GUI_ShopScreen> ().imageSortShuffle) == true) {
 					this.gameObject.GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
 					// Shuffle is an extension method on the list and reorders it in place.
 					substrateList.Shuffle();
@@ -173,31 +185,10 @@
 				bool fistInTheList = false;
 				for (int i = 0; i < substrateList.Count; i++) {
 
-					bool showThatSubstrate = false;
 					// Entries of type all show under every filter. The others show only when their
 					// own filter is on.
-					switch (substrateList [i].GetComponent<Script_Substrate> ().substrate.planttype) {
-					case PlantType.hemp:
-						if (this.isHemp) {
-							showThatSubstrate = true;
-						}
-						break;
-					case PlantType.mushroom:
-						if (this.isMushroom) {
-							showThatSubstrate = true;
-						}
-						break;
-					case PlantType.poppy:
-						if (this.isPoppy) {
-							showThatSubstrate = true;
-						}
-						break;
-					case PlantType.all:
-						showThatSubstrate = true;
-						break;
-					}
-
-					if (showThatSubstrate) {
+					PlantType plantType = substrateList [i].GetComponent<Script_Substrate> ().substrate.planttype;
+					if (plantType == PlantType.all || plantType == this.activeFilter) {
 
 							if (fistInTheList) {
 								GUILayout.Space (GameData.buttonSmall / 4f);
